A club holds four view flags: whether to show the recommended club, and whether members, records and the ranking list may be viewed. When one of them changes, nothing tells the rest of the program, so a screen that depends on it has to re-read all four or stay out of date. Let interested code be told when a view flag really changes, and which one. Assigning the value a flag already has must stay silent. It must also be possible to set several flags together and get a single notification covering the net change. Existing reads and assignments keep working as they do.

The four view flags are plain booleans. Each setter, for instance the one behind IfViewRecord, does nothing but store value in its field. The header comment says as much: everything is plain get/set storage. So the object knows the new state, but the moment at which it differs from the old state is lost as soon as the assignment is done.

That matters because the flags are written in one part of the program and used in another. The club message logic assigns IfShowRecommendClub straight from a received boolean, and the plaza panels copy flags such as IfViewRecord and IfViewMembers from one club object to another. A panel that wants to hide or show something when a right is withdrawn has no signal to wait for. It probably refreshes at fixed moments, or has to compare all four values by itself.

The natural place to detect a change is the setter, since that is the only point where the old and the new value are both at hand. I therefore route the four setters through one private helper, SetViewFlag, which takes the field by reference, the new value and the name of the flag. It returns at once if the value is the same. Otherwise it stores the value, notes the flag and reports it.

The report is an event, ViewFlagsChanged, carrying an EClubViewFlags value. I considered leaving a changed marker on the object for a screen to poll and clear. That only suits a single reader, because the first one to clear it hides the change from the others, and it still leaves each screen asking instead of being told. An event serves any number of listeners and costs nothing when there are none.

I also considered four separate events, one per flag. A listener that rebuilds a menu would then subscribe four times with the same handler, and there would be no way to express that two flags changed together. With a bit-valued enum one subscription is enough, and a listener that cares about one flag tests one bit. The enum values are 1, 2, 4 and 8 plus a zero for none, so any combination is distinct.

Setting several flags in a row raises a second question. If a caller assigns all four, a listener called after the first assignment sees one new value and three old ones. For a single button this is harmless, but a handler that lays out a whole row would do so several times, partly from stale state. So I want a pair of calls, BeginViewFlagsUpdate and EndViewFlagsUpdate, that hold the report back until the group is complete. Values are still stored immediately in between, so reads never lag.

The pending set is toggled with an exclusive or instead of being filled with a plain or. This is safe because the helper only reaches that line when the boolean really flips. Two flips of the same flag bring it back to where it started, and two toggles of its bit clear it again. The pending value is thus always the net difference since the last report, which is what a listener wants to hear about.

Take a new club and the assignment IfViewMembers = true. With the present lines b_IfViewMembers goes from false to true and nothing else happens. With the new lines the field ends up true as well, and any listener receives eClubViewFlags_Members, the value 2. Assigning true a second time leaves the field alone and raises nothing, where the present setter simply writes the same value again.

Now take a group on a new club: begin, IfViewRecord = true, IfViewRankingList = true, IfViewRecord = false, end. Today the same three assignments leave the record flag false and the ranking flag true, without any signal. In the new version the fields end the same way. The pending set runs through 4, then 12, then 8, and the end call produces one notification with eClubViewFlags_RankingList. The record flag is not mentioned, because it finished where it began.

Groups may nest, since a method that groups its own assignments can be called from another that does the same. A depth counter handles that: only the end that brings it back to zero reports. An end without a begin is ignored, so the counter can never go negative and leave later groups out of step. A begin that is never closed keeps notifications silent from then on, so callers whose code between the two calls can throw should close the group in a finally block. The comment on the begin call says so.

The order inside ReportViewFlags is deliberate. It copies the pending set, clears it and only then calls the listeners. If a listener assigns another flag while it is being told about the first, that assignment starts from an empty set and gets its own report, instead of repeating the earlier one. If a listener throws, the exception comes out of the setter, but the value is already stored and the pending set is already clear, so the object stays consistent.

For existing callers the property names, types and accessors remain, and each assignment still leaves the field with the given value. With no subscriber the helper does its bookkeeping and returns quietly. One thing to keep in mind is that the flags start as false, so loading a club whose flags are all false raises nothing. A screen should draw itself once from the properties and use the event for later changes only. A screen that closes should also unsubscribe, or the club object keeps it alive.

I leave the scope at the four flags. The comment above them says they are not derived from m_pcEMyCurrentIdentity, and that stays true, so a change of position does not trigger this event. Counters and lists are a different matter, because a list can be filled in place without passing through any setter, and a notification promising to cover that would be misleading. The header comment does need new wording, though, since plain storage no longer describes the view flags.

Tests should pin down the contract and not the bookkeeping. Each of the four properties should raise its own flag exactly once when it flips in either direction, and nothing when the same value is assigned. A group touching two flags should give one combined value, a group that undoes itself should give none, and nested groups should report only at the outermost end. I would also check that an unmatched end does not disturb the next group, and that a listener already reads the new value from the property when it is called.

@@ -1,13 +1,29 @@
 /*
  * Holds the state of one club: its info and floor data, rule templates, open floor types, several
- * integer counters, the current member's position and four view flags. Everything is plain get/set
- * storage with no checks between fields. The two list properties and ClubInfo create an empty
+ * integer counters, the current member's position and four view flags. Everything is get/set storage
+ * with no checks between fields; only the view flags report their changes, through
+ * ViewFlagsChanged. The two list properties and ClubInfo create an empty
  * object on first read instead of returning null, while pcClubFloorInfo stays null until assigned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common.Logic
 {
+    /// <summary>
+    /// Names the four view flags of a club, so that one value can carry several flags that changed
+    /// together.
+    /// </summary>
+    [Flags]
+    public enum EClubViewFlags
+    {
+        eClubViewFlags_None                 = 0,
+        eClubViewFlags_RecommendClub        = 1,
+        eClubViewFlags_Members              = 2,
+        eClubViewFlags_Record               = 4,
+        eClubViewFlags_RankingList          = 8,
+    }
+
     public class Common_Club
     {
         /// <summary>
@@ -41,12 +57,80 @@
         private bool                            b_IfViewRecord;
         private bool                            b_IfViewRankingList;
 
+        /// <summary>
+        /// The flags that differ from what was last reported. A flag that is set back before the
+        /// report drops out again.
+        /// </summary>
+        private EClubViewFlags                  m_eChangedViewFlags;
+        /// <summary>
+        /// Number of BeginViewFlagsUpdate calls still open; nothing is reported while it is above 0.
+        /// </summary>
+        private int                             m_n32ViewFlagsUpdateDepth;
+
         private EClubMemberPosition             m_pcEMyCurrentIdentity;
 
         public  Common_Club()
         {
             m_pcClubInfo = new CSClubInfo();
         }
+
+        /// <summary>
+        /// Raised after view flags took a different value, with the flags that changed. The
+        /// properties already return the new values at that point.
+        /// </summary>
+        public event Action<EClubViewFlags> ViewFlagsChanged;
+
+        /// <summary>
+        /// Holds ViewFlagsChanged back until the matching EndViewFlagsUpdate, so several flags can be
+        /// set with one report. Calls may nest. Use try/finally if the code in between can throw.
+        /// </summary>
+        public void BeginViewFlagsUpdate()
+        {
+            m_n32ViewFlagsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginViewFlagsUpdate; the outermost call reports the net change, if any. A call
+        /// without a matching begin is ignored.
+        /// </summary>
+        public void EndViewFlagsUpdate()
+        {
+            if (m_n32ViewFlagsUpdateDepth == 0)
+            {
+                return;
+            }
+            m_n32ViewFlagsUpdateDepth--;
+            ReportViewFlags();
+        }
+
+        private void SetViewFlag(ref bool bFlag, bool bValue, EClubViewFlags eFlag)
+        {
+            if (bFlag == bValue)
+            {
+                return;
+            }
+            bFlag = bValue;
+            // Only real flips get here, so a second flip cancels the first.
+            m_eChangedViewFlags ^= eFlag;
+            ReportViewFlags();
+        }
+
+        private void ReportViewFlags()
+        {
+            if (m_n32ViewFlagsUpdateDepth > 0 || m_eChangedViewFlags == EClubViewFlags.eClubViewFlags_None)
+            {
+                return;
+            }
+            // Cleared before the call, so a handler that sets another flag gets a report of its own.
+            EClubViewFlags eChanged = m_eChangedViewFlags;
+            m_eChangedViewFlags = EClubViewFlags.eClubViewFlags_None;
+            Action<EClubViewFlags> pcHandler = ViewFlagsChanged;
+            if (pcHandler != null)
+            {
+                pcHandler(eChanged);
+            }
+        }
+
         public  List<OpenFloorsType> OpenFloorsTypeList
         {
             get
@@ -116,7 +200,7 @@
 
             set
             {
-                b_IfViewRankingList = value;
+                SetViewFlag(ref b_IfViewRankingList, value, EClubViewFlags.eClubViewFlags_RankingList);
             }
         }
 
@@ -129,7 +213,7 @@
 
             set
             {
-                b_IfViewRecord = value;
+                SetViewFlag(ref b_IfViewRecord, value, EClubViewFlags.eClubViewFlags_Record);
             }
         }
 
@@ -142,7 +226,7 @@
 
             set
             {
-                b_IfViewMembers = value;
+                SetViewFlag(ref b_IfViewMembers, value, EClubViewFlags.eClubViewFlags_Members);
             }
         }
 
@@ -155,7 +239,7 @@
 
             set
             {
-                b_IfShowRecommendClub = value;
+                SetViewFlag(ref b_IfShowRecommendClub, value, EClubViewFlags.eClubViewFlags_RecommendClub);
             }
         }
 
